The tracking circle in Tinboy does not follow the same frame window as the animation. The tanim plays while the watched shape's vanim frame is from 20 to 70. The circle, however, is only created when the frame equals exactly 21 and only removed when it equals exactly 71.

This causes three problems. If vanim stays on 21 for several updates, extra circles pile up in the temporary list. If a frame is skipped, the circle either never appears or never goes away. At frame 20, the button coordinates are still parked off-screen.

The circle and MyOpenGL.b4x/b4y should exist exactly while the window is open.

Update does two things based on the watched shape's vanim.currentFrame. First, it decides whether the tinboy's tanim steps forward or rewinds, using the range test `currentFrame >= 20 && currentFrame <= 70`. Second, it manages a temporary circle. That part tests for exact values: a new circle is built and added to the temp list whenever the frame equals 21. The circle is removed and cleared when the frame equals 71 and circle is not null. Whenever circle is non-null, its pose follows the projected origin of sub-shape 10, and MyOpenGL.b4x and b4y are set to matching pixels. Otherwise b4x is -60 and b4y is half the height.

The weakness is that the circle's lifetime hangs on two single frame values, not on the window itself. I see three ways this goes wrong.

The first is a held frame. Nothing in this class advances vanim, so whatever drives it can probably hold a frame for more than one update. If that happens on 21, each update builds another circle and calls AddToTemp. The field is simply overwritten, so only the last one is ever removed at 71. The earlier ones stay in the temp list with no reference left to remove them.

The second is a skipped frame. If vanim jumps from 20 to 22, no circle is created for the whole window. If it jumps from 70 straight back to 0, or past 71, the circle is never removed. In that case b4x and b4y keep tracking a shape that has already rewound.

The third is a smaller off-by-one. At frame 20 the tanim is already playing, but the circle does not exist yet, so the coordinates are still parked at -60. The header comment promises that the circle tracks the sub-shape "in the same window", and right now that is not true.

The cure is to compute the window test once and drive both the animation and the circle from it. I will give the bounds names, WINDOW_START and WINDOW_END, in the upper-case style of Shape.SHAPETYPE_CIRCLE. Update will then compute a local inWindow, use it for the tanim branch, and use it again to show or hide the circle. Showing and hiding move into two small private methods, ShowCircle and HideCircle. Each one is idempotent: ShowCircle returns early if a circle already exists, and HideCircle returns early if there is none. This makes it safe to call them on every update. Holding a frame can no longer duplicate the circle, and whatever frame comes after the window removes it. I did consider keeping the exact-frame checks and just adding a `circle == null` guard at 21. That would fix the duplicates but not the skipped frames, and the two conditions would still disagree at 20 and above 71. Tying everything to the single range removes that whole class of mismatch.

Here is how two sequences behave. Take vanim frames 19, 20, 21, 21, 22. With the present lines, no circle exists at 19 or 20, one circle appears at 21, and a second appears on the repeated 21. b4x stays -60 through frame 20. With the new lines, one circle appears at 20 and the repeats change nothing. Now take 69, 70, 0. With the present lines, the circle survives past 70 forever because 71 never occurs, and b4x keeps tracking. With the new lines, the circle is removed at 0, b4x returns to -60 and b4y to half the height, and the tanim rewinds on the same update.

There are some edge cases and visible differences. The circle and the tracked b4x/b4y now start one frame earlier, at 20, which a caller reading MyOpenGL.b4x will notice. Removal still happens at 71 on the ordinary path, so the end of the window is unchanged for a normal sequence. The circle's shape data, owner and the tracking math inside the `circle != null` branch stay exactly as they are. The constructor, which the scene uses as `new Tinboy(mappie)`, is untouched.

If this Tinboy is dropped from the scene mid-window, the circle would probably still linger. That is outside what Update controls, so I will leave it alone for now.

A test should step vanim through a sequence with a repeated 21 and assert that the temp list gains exactly one circle. It should check that circle is non-null at frame 20 and null at 71. It should also jump from 70 to 0 and assert that the circle is removed and that b4x reads -60 again.

@@ -16,6 +16,9 @@
     {
         private Shape shape1;
         private Shape circle;
+        // Frames of shape1's vanim during which tanim plays and the circle is shown.
+        private const int WINDOW_START = 20;
+        private const int WINDOW_END = 70;
         /// <summary>
         /// Keeps the given agent's shape to watch each update, and puts a new Tinboy-1 shape in the
         /// local list.
@@ -28,7 +31,8 @@
         }
         public override void Update()
         {
-            if (shape1.vanim.currentFrame >= 20 && shape1.vanim.currentFrame <= 70)
+            bool inWindow = shape1.vanim.currentFrame >= WINDOW_START && shape1.vanim.currentFrame <= WINDOW_END;
+            if (inWindow)
             {
                 shape.tanim.currentFrame++;
                 if (shape.tanim.currentFrame >= shape.tanim.numFrames)
@@ -41,16 +45,14 @@
             {
                 shape.tanim.currentFrame = 0;
             }
-            if (shape1.vanim.currentFrame == 21)
+            // The circle lives exactly as long as the window, however the frames advance.
+            if (inWindow)
             {
-                circle = new Shape(new float[] { 19, Shape.SHAPETYPE_CIRCLE, 1, 0, 0, 0, 0, 1, 0, -1, 0, 0, 0, 3, 1, 1, 1, 0xffffff, 0 }, 0);
-                circle.owner = this;
-                circle.AddToTemp();
+                ShowCircle();
             }
-            else if (shape1.vanim.currentFrame == 71 && circle != null)
+            else
             {
-                circle.RemoveFromTemp();
-                circle = null;
+                HideCircle();
             }
             if (circle != null)
             {
@@ -76,5 +78,30 @@
             base.OnTouch();            
             scene.OnTouch();
         }
+        /// <summary>
+        /// Puts the tracking circle in the temporary list, unless it is already there.
+        /// </summary>
+        private void ShowCircle()
+        {
+            if (circle != null)
+            {
+                return;
+            }
+            circle = new Shape(new float[] { 19, Shape.SHAPETYPE_CIRCLE, 1, 0, 0, 0, 0, 1, 0, -1, 0, 0, 0, 3, 1, 1, 1, 0xffffff, 0 }, 0);
+            circle.owner = this;
+            circle.AddToTemp();
+        }
+        /// <summary>
+        /// Takes the tracking circle out of the temporary list, if it is there.
+        /// </summary>
+        private void HideCircle()
+        {
+            if (circle == null)
+            {
+                return;
+            }
+            circle.RemoveFromTemp();
+            circle = null;
+        }
     }
 }
